UpdatePageRefinement can leave a project's lock held for good. The release at transaction end looks up the execution context and ProjectKey afresh, so if either has changed by then, it throws or targets a different lock. Likewise, if the release cannot be registered after the lock is taken, nothing frees it. Later refinement updates for that project would then wait forever.

The command should always release exactly the lock it took, and should free it at once when the release cannot be scheduled, still passing on the original exception. Normally the lock must still last until the transaction ends.

Execute takes a monitor on the project's synchronization root and registers a callback that gives it back when the transaction ends. Holding it past the return of the method is deliberate, because the page changes must be covered until the transaction is finished. What bothers me is how the two halves are tied together. Enter and Exit each ask SvcExecutionContext.Current for the service hub, then the synchronizer, then the root for ProjectKey. The existing comment even admits that both calls must use the same key, but nothing enforces it.

The callback body runs later than the code around it, and its lambda captures the command itself rather than the root that was locked. So SvcExecutionContext.Current and ProjectKey are both read at transaction end. ProjectKey has a public setter, so it may hold another value by then, and the current context may probably have been replaced or cleared during teardown. Any of these makes the release fail or hit the wrong object, while the monitor that was really taken remains held by its thread.

Take a command with ProjectKey 7 that executes, and whose ProjectKey is set to 8 before the transaction ends. Today Enter locks the root for 7, and the callback calls Exit on the root for 8. Assuming the synchronizer hands out separate roots per key, as the per-project locking implies, Exit throws SynchronizationLockException if that thread does not own the root for 8, and the root for 7 stays locked. With the root resolved once and kept in a local, the callback exits the very object that was entered, so changing the property to 8 makes no difference.

There is a second gap between the two statements. Enter succeeds first, and only then is ExecuteOnTransactionEnd called. If that call throws, say because the context refuses the registration, the exception leaves Execute with the monitor held and no callback to free it. For project 7 that means any other thread refining one of its pages blocks in Enter. In the new code the registration sits in a try block whose catch exits the root and rethrows, so the caller gets the same exception and the project is usable again.

I considered wrapping the whole of Execute in a lock statement, which would pair Enter and Exit automatically. That would release on return, before the transaction ends, and throw away the guarantee the current code goes out of its way to give. Registering the release before entering is no better: if Enter then failed, the callback would exit a monitor nobody had taken. Copying only ProjectKey into a local would cure the changed key but still depend on the current context at the end. Keeping the root itself removes both dependencies, and a small private method keeps this pairing in one place while Execute reads as a single step before the page is opened.

The catch must only cover the registration, not Enter, since exiting a monitor that was never entered would hide the real error. It also must not cover the work on the page: once the callback is registered, the transaction end owns the release, and a second Exit would be wrong. I am assuming that ExecuteOnTransactionEnd does not both run the callback and then throw; that probably holds, but it is worth checking in its implementation. The callback still has to run on the thread that entered, because monitors are owned by threads, and this change leaves that requirement as it is. The comment about matching keys goes away because it stops being true, and the summaries on ProjectKey and Execute should state when the key is read and how long the lock lasts.

A test should execute the command with key 7, change the property to 8, end the transaction, and then show from another thread that the root for 7 can be entered. A second should make the registration throw, then check that the same exception reaches the caller and that the root is free. A third should confirm that, in the ordinary case, another thread cannot enter the root after Execute returns but before the transaction ends.

@@ -15,7 +15,8 @@
     public class UpdatePageRefinement : StaticTargetCommand
     {
         /// <summary>
-        /// Gets or sets the key of the Project.
+        /// Gets or sets the key of the Project to lock. It is read once, when the lock is taken;
+        /// changing it afterwards does not affect which lock is released.
         /// </summary>
         [DataMember]
         public long ProjectKey { get; set; }
@@ -35,17 +36,13 @@
         }
 
         /// <summary>
-        /// Update the changes to Page as a result of refinement.
+        /// Update the changes to Page as a result of refinement. The project stays locked until
+        /// the transaction ends.
         /// </summary>
         public override FoundationEssentials.DataContracts.Result Execute()
         {
-            // Lock on the project's synchronization root, so refinement updates for pages of one
-            // project run one at a time.
-            System.Threading.Monitor.Enter(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey));
-            // The lock is released only when the transaction ends, not when this method returns,
-            // so it covers the whole transaction. Both calls must ask for the root with the same
-            // ProjectKey, or Exit would not match Enter.
-            SvcExecutionContext.Current.ExecuteOnTransactionEnd(() => System.Threading.Monitor.Exit(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey)));
+            // Refinement updates for pages of one project run one at a time.
+            LockProjectUntilTransactionEnd();
 
             // Only ContainerKey selects the page; ProjectKey is used for locking alone.
             var container = SvcExecutionContext.Current.DataProvider.Open<Page>(ContainerKey);
@@ -60,5 +57,30 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Locks the project's synchronization root and releases it when the transaction ends.
+        /// </summary>
+        private void LockProjectUntilTransactionEnd()
+        {
+            var context = SvcExecutionContext.Current;
+
+            // Resolve the root once, so that Exit always gets the object that was entered, even if
+            // ProjectKey or the current context is different when the transaction ends.
+            object synchronizationRoot = context.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(ProjectKey);
+
+            System.Threading.Monitor.Enter(synchronizationRoot);
+            try
+            {
+                // The lock has to cover the whole transaction, not just this command.
+                context.ExecuteOnTransactionEnd(() => System.Threading.Monitor.Exit(synchronizationRoot));
+            }
+            catch
+            {
+                // The release was not registered, so nothing else would free the lock.
+                System.Threading.Monitor.Exit(synchronizationRoot);
+                throw;
+            }
+        }
     }
 }
